The resident-mode tests cover only a single receipt and a single queued file. Nothing checks that the running program keeps working after its first receipt, or that a file with another extension in the folder leaves the next output alone. Nothing checks that several files waiting together each come out of the queue exactly once. The in-process test also changes the shared Program.Settings and never puts them back, so later tests in the same run see its temporary folder. The tests should cover these cases and leave the shared settings as they found them.

The process test starts the built program with Rezident=1 and waits for the "Watching" line. It then writes bon1.txt with one sale and a card payment, expects the stand-in register to print the soap receipt, and reads one status line, "<path>: ErrNoError". After that it kills the process. So it proves the program can handle one file. It does not prove that the resident loop goes back to watching after the first receipt. That is the whole point of resident mode, and a loop that exits or stalls after its first file would still pass.

The extension filter is checked only in-process, where b.dat is written next to a.txt and Assert.Single shows only a.txt is queued. The process test has no such check. I want the process test to drop a non-matching file and then a second receipt. The next print has to be the second receipt, and the next stdout line has to name bon2.txt. If skip.dat were picked up, its soap receipt would reach the register first, register.Expect would see the wrong text, and the stdout line would name skip.dat rather than bon2.txt. For the second receipt I use "S;Bread;2.000;1.50;1;1" and "P;2". This follows the existing comment: payment type 2 is CARD, and with no amount it pays what remains. The expected print is therefore "Bread 2.000 x 1.50 = 3.00\nCARD 3.00\nTOTAL 3.00", in the same shape as the soap receipt.

In-process, QueueHandsOutOnlySettledFiles sets Program.Settings.Resident, Bonuri and Ext directly and only stops the watcher and deletes the folder in its finally block. The settings stay pointed at a deleted temporary folder. Any later test that reads Program.Settings, including a second in-process test, inherits that. I'll read the three values into locals before overwriting them and write them back in finally, before the folder is deleted. Restoring them in finally rather than at the end of the try keeps the restore working when an assertion fails halfway.

The existing queue test follows one file through its countdown. It shows that a change to the file raises Timeout and that the file comes out after Timeout − 1 null results. It never has two settled files in the queue at once. That is the ordinary case when a cashier drops several receipts quickly. Handing one of them out twice, or losing one when the other is removed, would go unnoticed. A new test writes a.txt and b.txt, waits the same 500 ms the existing test uses for the watcher, and checks that the queue holds two entries. Since Queue works with Assert.Single and yields QueueFile, it is an enumerable of QueueFile, so I need System.Linq for Count() and Any(). That import goes into the using block.

How to drain the queue is the delicate part. The existing test derives the exact number of calls from queued.Timeout for a single file. With two files I do not know whether GetNext counts down every entry or only the head, and I do not want the test to hard-wire either. So I call GetNext while the queue still has entries and collect every non-null Path. The loop has a cap of 100 calls, so a queue that never empties fails the test rather than hanging it. Timeouts in the single-file test are probably small, so the cap is generous. Afterwards the queue must be empty, and the collected paths, sorted, must equal exactly a.txt and b.txt. A duplicate or a missing file would break that equality. Sorting makes the check independent of which file comes out first, which is also not something I want to pin down.

Take a worked example. Suppose both files settle with Timeout 3 and GetNext counts down only the head. Then the calls go null, null, a.txt, null, null, b.txt, which is six calls, and the collected list is the two paths. If it counts down every entry, b.txt probably comes out right after a.txt, in about four calls. Either way the assertion holds. If a handed-out file were left in the queue, the loop would keep returning it. The list would then get three or more entries, or the cap would end the loop with a non-empty queue, and the test fails.

I considered folding the second scenario into the existing in-process test, but that test already carries the countdown-reset story, and mixing in a second file would muddy its arithmetic. I also considered a shared helper for saving and restoring settings. With only two tests, repeating three locals and three assignments reads more plainly and matches how the file is written now. The new test saves and restores the settings exactly as the updated first one does.

The header comment at the top says the second test drives RezidentMode in-process. It also describes dropping "a receipt file". Both statements become false, so I reword it to mention several receipts with a foreign file in between, the settings restore, and the check that each waiting file comes out once.

No existing assertion is loosened. The first receipt's print and status line are checked as before, and the countdown test keeps every check. The only behaviour change outside the assertions is that Program.Settings goes back to its earlier values after the in-process tests. This test class sets those values only for its own tests, so other tests now see the settings as they were before these ran.

@@ -1,11 +1,15 @@
 /*
  * Checks resident mode in two ways. The first test starts the built Aclas program as a separate
- * process watching a folder and drops a receipt file into it. The second test drives RezidentMode
- * in-process through the shared Program.Settings and checks that a file is handed out only after
- * staying unchanged for its whole countdown.
+ * process watching a folder and drops receipt files into it one after the other, with a file of
+ * another extension in between. The other tests drive RezidentMode in-process through the shared
+ * Program.Settings, which they put back afterwards, and check that a file is handed out only after
+ * staying unchanged for its whole countdown and that several waiting files each come out exactly
+ * once.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using SyvaBex.Aclas;
 using Xunit;
@@ -33,6 +37,12 @@
                         File.WriteAllLines(Path.Combine(bonuri, "bon1.txt"), new[] { "S;Soap;1.000;4.00;1;1", "P;2" });
                         register.Expect("Soap 1.000 x 4.00 = 4.00\nCARD 4.00\nTOTAL 4.00");
                         Assert.Equal(Path.Combine(bonuri, "bon1.txt") + ": ErrNoError", aclas.StandardOutput.ReadLine());
+                        // The loop keeps watching after the first receipt. A file with another
+                        // extension is ignored, so the next print and status line belong to bon2.txt.
+                        File.WriteAllLines(Path.Combine(bonuri, "skip.dat"), new[] { "S;Soap;1.000;4.00;1;1", "P;2" });
+                        File.WriteAllLines(Path.Combine(bonuri, "bon2.txt"), new[] { "S;Bread;2.000;1.50;1;1", "P;2" });
+                        register.Expect("Bread 2.000 x 1.50 = 3.00\nCARD 3.00\nTOTAL 3.00");
+                        Assert.Equal(Path.Combine(bonuri, "bon2.txt") + ": ErrNoError", aclas.StandardOutput.ReadLine());
                     }
                     finally
                     {
@@ -48,7 +58,10 @@
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // These shared settings are set directly instead of through the settings file, and
-            // Start succeeds with them.
+            // Start succeeds with them. Their earlier values are kept and put back at the end.
+            bool resident = Program.Settings.Resident;
+            string bonuri = Program.Settings.Bonuri;
+            string ext = Program.Settings.Ext;
             Program.Settings.Resident = true;
             Program.Settings.Bonuri = dir;
             Program.Settings.Ext = "txt";
@@ -77,6 +90,49 @@
             finally
             {
                 rezident.Stop();
+                Program.Settings.Resident = resident;
+                Program.Settings.Bonuri = bonuri;
+                Program.Settings.Ext = ext;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void QueueHandsOutEachWaitingFileOnce()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            bool resident = Program.Settings.Resident;
+            string bonuri = Program.Settings.Bonuri;
+            string ext = Program.Settings.Ext;
+            Program.Settings.Resident = true;
+            Program.Settings.Bonuri = dir;
+            Program.Settings.Ext = "txt";
+            RezidentMode rezident = new RezidentMode();
+            Assert.True(rezident.Start());
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "a.txt"), "S");
+                File.WriteAllText(Path.Combine(dir, "b.txt"), "S");
+                Thread.Sleep(500);
+                Assert.Equal(2, rezident.Queue.Count());
+                // The queue is drained by calling GetNext until it is empty, with a cap so that a
+                // queue that never empties fails instead of hanging. Each file must come out once.
+                List<string> handed = new List<string>();
+                for (int i = 0; i < 100 && rezident.Queue.Any(); i++)
+                {
+                    QueueFile next = rezident.GetNext();
+                    if (next != null)
+                        handed.Add(next.Path);
+                }
+                Assert.Empty(rezident.Queue);
+                Assert.Equal(new[] { Path.Combine(dir, "a.txt"), Path.Combine(dir, "b.txt") }, handed.OrderBy(p => p).ToArray());
+            }
+            finally
+            {
+                rezident.Stop();
+                Program.Settings.Resident = resident;
+                Program.Settings.Bonuri = bonuri;
+                Program.Settings.Ext = ext;
                 Directory.Delete(dir, true);
             }
         }
